On 64-bit Windows, the list of installed products never includes products registered only in the native 64-bit part of the machine-wide Uninstall key. The scan reads the current user's entries and, on a 64-bit system, only the Wow6432Node copy under the local machine. A product with a 64-bit installer therefore looks absent. The scan should cover both views of the machine-wide key on a 64-bit system. Everything else should stay as it is: the current-user entries come first, the result is cached as before, and a failure in one place is logged without stopping the others.

GetGCInstalls builds the list of installed products once per process and caches it in Global.GCContainers. It runs two scans. The first opens the current user's Uninstall key with the plain path. The second opens the machine-wide key through `Misc.CheckIf64() ? x64 : x`, so on a 64-bit system it reads `SOFTWARE\Wow6432Node\...\Uninstall` and nothing else. Each scan keeps the entries whose Publisher passes the filter and records DisplayName, DisplayVersion and UninstallString. Each scan sits in its own try/catch that logs RegError with a hive label ("Current User" or "Local Machine") and a fixed LineLog number, 227 or 258.

The gap is the machine-wide scan on a 64-bit system. Wow6432Node holds only the registrations made by 32-bit installers. A 64-bit installer writes to the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, and neither scan reads that view. The plain path is not enough even if I add it to the existing call. From a 32-bit process, Registry.LocalMachine with the plain path is silently redirected to Wow6432Node, so the same entries would be read twice. The only dependable way to reach the native view from any process is to open the base key explicitly with RegistryView.Registry64.

Take an example on 64-bit Windows. Say one matching product is registered under `Wow6432Node\...\Uninstall\A` and another under the native `...\Uninstall\B`, with nothing for the current user. Today the list holds only A. After the change it holds A and then B. On 32-bit Windows, Misc.CheckIf64 is probably false. The second scan then reads the plain path as today, no third scan runs, and the list is identical to today's.

I tie the new scan to the same condition that already picks the Wow6432Node path, Misc.CheckIf64. The existing machine-wide scan reads the explicit Wow6432Node path exactly when that call is true. So when it is true, the two machine-wide scans read different views, and no entry is counted twice. I could use Environment.Is64BitOperatingSystem instead. That would risk a mismatch if Misc.CheckIf64 answers a slightly different question: the native view could be read by both scans, or the Wow6432Node path could be used while the native scan is skipped. Sharing one condition keeps the two decisions consistent.

The loop body is already written out twice, once per hive, identical apart from comments. A third copy for the native view would make three places to keep in step. So the loop moves into a private helper that takes a hive key and a path. The current-user scan passes Registry.CurrentUser with x, which equals the literal it used before. The existing machine-wide scan passes Registry.LocalMachine with the same conditional path. The new scan passes a base key opened with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and the plain path x. RegistryHive and RegistryView live in Microsoft.Win32, which is already imported, so no new import is needed.

The helper deliberately does not catch. Each call site keeps its own try/catch, so the log lines for the two existing scans stay where they are, with the same hive labels and line numbers. The behaviour inside the helper is the old loop unchanged. A missing Uninstall key is null and throws on GetSubKeyNames. Each entry key is closed whether it matched or not, and the Uninstall key is closed at the end. Entries added before a failure stay in the list, as the old comments describe.

One small visible difference is unavoidable. When the old scans failed, the TargetsiteLog line named the method where the exception surfaced, which was GetGCInstalls for a failure inside the loop. It will now name the helper. The RegError label, the Message line, the LineLog number and the ExceptionLog line stay the same, and nothing reads the target-site text except a person reading the log.

The native-view scan gets its own try/catch, placed after the existing machine-wide one and inside `if (Misc.CheckIf64())`. Its RegError label is "Local Machine (64-bit)", so a failure there can be told apart from a failure in the 32-bit view. For LineLog I reuse 258, the number of the machine-wide catch. Both numbers mark the machine-wide scan, and the label already separates the views. The base key from OpenBaseKey is wrapped in a using block. It is opened inside the try, so even an unexpected failure there is logged and does not escape GetGCInstalls.

Order matters for callers. TileOps takes the first entry whose name matches. The list keeps its current order: current-user entries first, then the 32-bit machine-wide view, and the new native-view entries last. Any product that is found today therefore still resolves to the same entry. Only products that were missing before gain one. A product registered in both machine-wide views with the same DisplayName appears twice, and the first match is the 32-bit one, which is the one found today.

The caching comments still hold. Global.GCContainers is assigned before any scan, so a failure in any of the three scans leaves a possibly partial list that later calls reuse. The new scan fits that rule without special handling. The logging of every entry at the end of the method is unchanged, so the new entries simply show up there too.

IsFullInstalled, IsWijmoFullInstalled and IsWijmoEvalInstalled stay as they are. They look up single, named entries under the view that Misc.CheckIf64 picks, and they answer a different question than building the list. The file header says the Uninstall scan covers the current user and the local machine. I extend that sentence to say that both machine-wide views are read on a 64-bit system. The summary of GetGCInstalls now states the order of the scans. The comment on the machine-wide scan now says it reads the 32-bit view and that the 64-bit view follows.

A test should pin down three things on a 64-bit machine. First, an entry that exists only in the native Uninstall view appears in the list, after the current-user entries and the Wow6432Node entries. Second, an entry in Wow6432Node appears once, not twice. Third, a failure or missing key in the native view is logged with the "Local Machine (64-bit)" label, and the entries from the other two scans are still returned. On a 32-bit machine, the test should confirm that the list matches what the two original scans produced. A second call should return the cached list without opening any key, as before.

The edge cases are few. If the native key is absent, which is unusual but possible, GetSubKeyNames on null throws inside the helper, and the new catch logs it, the same way a missing current-user key is handled today. If a 32-bit process runs on 64-bit Windows, the explicit Registry64 view bypasses redirection, which is exactly why the new scan opens the base key rather than relying on the path. Nothing in the stored values or the container fields changes. Callers that read ProductName, Version and UninstallString see the same shapes, just for a more complete set of products.

@@ -3,7 +3,8 @@
  * a per-user key named by the WebInstallerReg resource, which holds a generated user GUID as its
  * default value, the LastDownloadLocation folder and the SentSystemInfo flag. It also scans the
  * Uninstall entries under the current user and the local machine to tell which products are
- * present and whether they are evaluation installs. CheckInitInfoSent, SetInitInfoSent and
+ * present, reading both the 32-bit and the 64-bit view of the machine-wide key on a 64-bit
+ * system, and whether they are evaluation installs. CheckInitInfoSent, SetInitInfoSent and
  * GetUserPrdctXmlPath open the per-user key without creating it, so they rely on Getguid having
  * created it first. GetGCInstalls caches its scan in Global.GCContainers, and many methods log
  * their failures through CommonOps and return false or an empty string.
@@ -209,7 +210,9 @@
         }
 
         /// <summary>
-        /// Gets installed list of controls in registry
+        /// Gets installed list of controls in registry: the current user's Uninstall key first,
+        /// then the machine-wide one, whose 32-bit view comes before its 64-bit view on a 64-bit
+        /// system
         /// </summary>
         /// <returns>A list of container objects, which contains display name, version and uninstall string</returns>
         internal static List<GrapeCityContainer> GetGCInstalls()
@@ -221,34 +224,14 @@
                 // The list is assigned before scanning, so a scan that throws still leaves a
                 // cached list, possibly partial, and later calls don't scan again.
                 Global.GCContainers = new List<GrapeCityContainer>();
-                RegistryKey uninstallKey;
                 string x64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
                 string x = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 try
                 {
                     // The current user's Uninstall key is read with the plain path, with no
-                    // 32/64-bit choice. A missing key is null and throws on GetSubKeyNames, which
-                    // the catch logs.
-                    uninstallKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    foreach (string k in uninstallKey.GetSubKeyNames())
-                    {
-                        RegistryKey entryKey = uninstallKey.OpenSubKey(k);
-                        // Only entries whose Publisher is a string containing the filter text are
-                        // kept, and the match is case-sensitive. DisplayName and DisplayVersion
-                        // become null when absent or not strings.
-                        if (entryKey.GetValue("Publisher") is string publisher && publisher.Contains("GrapeCity"))
-                        {
-                            Global.GCContainers.Add(new GrapeCityContainer
-                            {
-                                ProductName = entryKey.GetValue("DisplayName") as string,
-                                Version = entryKey.GetValue("DisplayVersion") as string,
-                                UninstallString = entryKey.GetValue("UninstallString")?.ToString()
-                            });
-                        }
-                        // Closed for every subkey, matched or not.
-                        entryKey.Close();
-                    }
-                    uninstallKey.Close();
+                    // 32/64-bit choice. A missing key is null and throws in ScanUninstallKey,
+                    // which the catch logs.
+                    ScanUninstallKey(Registry.CurrentUser, x);
                 }
                 catch (Exception e)
                 {
@@ -262,25 +245,11 @@
                 }
                 try
                 {
-                    // The same scan under the local machine, with the Uninstall view chosen by
-                    // Misc.CheckIf64. A product registered in both hives appears twice, and
-                    // TileOps takes the first match by name, which is the current-user entry.
-                    uninstallKey = Registry.LocalMachine.OpenSubKey(Misc.CheckIf64() ? x64 : x);
-                    foreach (string k in uninstallKey.GetSubKeyNames())
-                    {
-                        RegistryKey entryKey = uninstallKey.OpenSubKey(k);
-                        if (entryKey.GetValue("Publisher") is string publisher && publisher.Contains("GrapeCity"))
-                        {
-                            Global.GCContainers.Add(new GrapeCityContainer
-                            {
-                                ProductName = entryKey.GetValue("DisplayName") as string,
-                                Version = entryKey.GetValue("DisplayVersion") as string,
-                                UninstallString = entryKey.GetValue("UninstallString")?.ToString()
-                            });
-                        }
-                        entryKey.Close();
-                    }
-                    uninstallKey.Close();
+                    // The same scan under the local machine. When Misc.CheckIf64 is true this
+                    // reads the 32-bit (Wow6432Node) view, and the 64-bit view is scanned below.
+                    // A product registered in both hives appears twice, and TileOps takes the
+                    // first match by name, which is the current-user entry.
+                    ScanUninstallKey(Registry.LocalMachine, Misc.CheckIf64() ? x64 : x);
                 }
                 catch (Exception e)
                 {
@@ -290,6 +259,28 @@
                     CommonOps.AddToLog(CommonOps.GetResourceString("ExceptionLog"), e.Message);
                     CommonOps.AddToLog(CommonOps.GetResourceString("TargetsiteLog"), e.TargetSite.ToString());
                 }
+                if (Misc.CheckIf64())
+                {
+                    try
+                    {
+                        // The native 64-bit view of the machine-wide Uninstall key, which the scan
+                        // above never reaches. It is opened through RegistryView.Registry64, so a
+                        // 32-bit process is not redirected back to Wow6432Node. Its entries come
+                        // after those of the 32-bit view.
+                        using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                        {
+                            ScanUninstallKey(machine64, x);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        CommonOps.AddToLog(System.Windows.Application.Current.Resources["RegError"].ToString(), "Local Machine (64-bit)");
+                        CommonOps.AddToLog(System.Windows.Application.Current.Resources["Message"].ToString(), e.Message);
+                        CommonOps.AddToLog(CommonOps.GetResourceString("LineLog"), 258.ToString());
+                        CommonOps.AddToLog(CommonOps.GetResourceString("ExceptionLog"), e.Message);
+                        CommonOps.AddToLog(CommonOps.GetResourceString("TargetsiteLog"), e.TargetSite.ToString());
+                    }
+                }
 
             }
             // Logged on every call, cached or not: a header line, then one name/version pair per
@@ -303,6 +294,36 @@
             return Global.GCContainers;
         }
 
+
+        /// <summary>
+        /// Adds to Global.GCContainers every entry under path in the given hive or view whose
+        /// Publisher passes the filter. It does not catch: a missing Uninstall key is null and
+        /// throws on GetSubKeyNames, and the caller logs the failure under its own hive name.
+        /// Entries added before a failure stay in the list.
+        /// </summary>
+        private static void ScanUninstallKey(RegistryKey hive, string path)
+        {
+            RegistryKey uninstallKey = hive.OpenSubKey(path);
+            foreach (string k in uninstallKey.GetSubKeyNames())
+            {
+                RegistryKey entryKey = uninstallKey.OpenSubKey(k);
+                // Only entries whose Publisher is a string containing the filter text are kept,
+                // and the match is case-sensitive. DisplayName and DisplayVersion become null
+                // when absent or not strings.
+                if (entryKey.GetValue("Publisher") is string publisher && publisher.Contains("GrapeCity"))
+                {
+                    Global.GCContainers.Add(new GrapeCityContainer
+                    {
+                        ProductName = entryKey.GetValue("DisplayName") as string,
+                        Version = entryKey.GetValue("DisplayVersion") as string,
+                        UninstallString = entryKey.GetValue("UninstallString")?.ToString()
+                    });
+                }
+                // Closed for every subkey, matched or not.
+                entryKey.Close();
+            }
+            uninstallKey.Close();
+        }
 
         /// <summary>
         /// Returns the GUID stored as the per-user key's default value and copies it into
